The cache-reading code in DataCache repeats the same decision for every table. The Apps, AppOperations and AppExecDeferralQueryStatus paths each work out whether the caller wants the whole table or one entry, and each converts the data to compact JSON in its own copy. The Apps path does this twice, once per table it tries. Any change to the id rule or the output format has to be made in several places and can easily drift. Please have these rules stated once, while every table name and entry id keeps returning exactly what it returns today.

The three table paths all do the same work. Each one tests whether `cacheEntryId` is null, empty or "*", reads either a string-keyed dictionary or a single typed object through `GetDataAsync`, and turns the outcome into JSON text with `Formatting.None`, or into null when nothing came back. Apart from the Apps path's fallback from `AppsV2` to `Apps`, only two things that affect the result differ between them: the table name and the element type, which is `ApplicationData`, `DeploymentOperation` or `DeploymentQueryExecDeferralStatus`. Everything else is copied.

The copying is worst in `GetDataFromAppsCacheAsync`. It branches on the id first and then tries `AppsV2` and `Apps` inside each branch, so the fallback order is written twice and there are four reads with four conversions. The actual rule of that method, which is to use `AppsV2` unless it returns null, is hard to spot among the serialization code. A maintainer who adjusted the fallback for whole-table reads could easily forget the single-entry half.

The copies have already started to differ in small ways. The `AppOperations` and `AppExecDeferralQueryStatus` conversions use `?.` on the value from `JObject.FromObject`, while the Apps conversions call `ToString` on it directly. For non-null input `JObject.FromObject` either returns an object or throws, so the `?.` never changes the outcome. Still, a reader has to stop and work that out, and this is the kind of noise that duplicated code collects.

I put the shared read in a private generic method, `ReadTableAsJsonAsync<T>`, which takes the client, the table name and the entry id. The type parameter is the element type, so the method can build `Dictionary<string, T>` itself for the whole-table case and ask for plain `T` otherwise. Each call site then states only what is specific to it. The method needs no instance state, so it is static, and the client is passed in just as `GetDataFromAppsCacheAsync` already receives it.

A smaller step would be to extract only the JSON conversion and leave the id test in each branch. That would shorten the lines, but it would keep three copies of the id rule and the doubled fallback, which are the parts most likely to drift. I still want the conversion on its own, because the dictionary path and the single-entry path both need it, so `ToCompactJson` sits beneath the read method and takes an `object`.

A lookup from table name to a delegate would also remove the `else if` chain, but I do not want to go that far. With three handled names the chain is easy to read, and Apps needs its fallback, so it would not fit a uniform entry anyway. Keeping the chain also keeps the `string.Equals` comparisons with `StringComparison.InvariantCultureIgnoreCase` exactly as they are for the two branches I touch.

The literal "*" is a special entry id, not ordinary data, and today it appears in three separate conditions. I give it a name, `AllEntriesId`, next to the fields, so that the remaining condition explains itself. Null and empty mean the same as "*", and that stays part of the condition. The id must still be forwarded to `GetDataAsync` as the caller gave it: turning null into "*" might look tidier, but it would change what the hub client receives, and I cannot assume that it treats the two alike.

Take `AppOperations` with the id "*". Today the first inner branch runs, the client returns a dictionary, and the result is one JSON object with a property per operation. If the dictionary is empty, the result is "{}", and if it is null, the result is null. With the shared method the same condition is true, the same dictionary type is requested from the same table with "*", and the three outcomes are again the object, "{}" and null. An id such as "op1" takes the other path in both versions and requests a single `DeploymentOperation`.

The Apps fallback needs more care. Suppose the id is "app1", `AppsV2` returns null and `Apps` holds an entry. Today the single-entry branch reads `AppsV2`, sees null, reads `Apps` and serializes that entry. In the new form the first read returns null text, so the second read runs with `Apps` and the same id, and its JSON is returned. If `Apps` has nothing either, both versions return null after the same two reads in the same order.

The fallback now tests the JSON text instead of the data object, so I have to be sure that the two tests agree. They do, because `ToCompactJson` returns null only for null input, and an empty dictionary becomes "{}". An empty `AppsV2` table therefore still wins over `Apps`, as the summary of `GetDataFromAppsCacheAsync` promises. I compare with null explicitly and leave a short comment there, because the link between null text and a null hub answer is what makes the condition correct.

Errors need no new handling. If the client throws, or if `JObject.FromObject` cannot represent the value as an object, the exception leaves the shared method through the await just as it leaves the inline code now. In particular, a failure while reading or serializing `AppsV2` does not lead to an attempt on `Apps` in either version. The awaits keep `ConfigureAwait(false)`, both inside the shared method and where it is called.

I constrain `T` to `class`. The single-entry path depends on a missing entry being null, and a value type would come back as a default value and be serialized as if it existed. The three element types are compared with null today, so they are almost certainly classes. The constraints on the generic `GetDataAsync` should be checked when building, since an open `T` has to satisfy them where concrete types satisfy them today; a requirement beyond `class` would have to be repeated on the new method.

Nothing changes for code outside the class. `DeploymentUtils` awaits `GetCacheTableDataAsync` with a table name and an entry id and receives a string, and `DataCache` is registered as a singleton; neither the signature nor the construction is touched. The two new methods and the constant are private. The header comment describes how ids select a table or an entry, so I add where that choice is made, and I import `System.Collections.Generic` so that the dictionary type no longer needs its full name.

Tests should pin the behaviour that callers depend on, with a fake `IClient` if the hub client wrapper allows one to be supplied, which still has to be checked. For each table, null, "" and "*" should request a dictionary and pass the id through unchanged, while an ordinary id should request a single object. For Apps, the useful cases are an empty `AppsV2` dictionary giving "{}" without a read of `Apps`, and a null `AppsV2` answer causing exactly one read of `Apps`. A null answer from every table should stay null and never become the text "null".

@@ -5,9 +5,11 @@
  * with Apps, AppOperations or AppExecDeferralQueryStatus. Apps reads go through
  * GetDataFromAppsCacheAsync, which prefers the AppsV2 table and falls back to Apps. A null, empty
  * or "*" entry id asks for the whole table as a string-keyed dictionary, and any other id asks for
- * one typed entry. Failures are logged and turned into null instead of being thrown.
+ * one typed entry; ReadTableAsJsonAsync makes that choice for every table. Failures are logged and
+ * turned into null instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,6 +39,12 @@
             public const string HubConfigurations = "HubConfigurations";
             public const string ExAppStatus = "ExAppStatus";
         }
+
+        /// <summary>
+        /// Entry id that asks for a whole table instead of one entry; a null or empty id means the
+        /// same.
+        /// </summary>
+        private const string AllEntriesId = "*";
 
         /// <summary>
         /// Only IsHubV1NotificationsEnabled is read; when it is false the call returns before any
@@ -90,33 +98,11 @@
                 }
                 else if (string.Equals(cacheName, DataCache.Tables.AppOperations, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Null, empty or "*" selects the whole-table read, but the id itself is still
-                    // forwarded as given to GetDataAsync.
-                    if (cacheEntryId.IsNullOrEmpty() || cacheEntryId == "*")
-                    {
-                        var dictionary = await client.GetDataAsync<System.Collections.Generic.Dictionary<string, DeploymentOperation>>(DataCache.Tables.AppOperations, cacheEntryId).ConfigureAwait(false);
-                        // A null dictionary stays null instead of becoming the JSON text "null";
-                        // Formatting.None gives single-line output.
-                        result = ((dictionary != null) ? JObject.FromObject(dictionary)?.ToString(Formatting.None, Array.Empty<JsonConverter>()) : null);
-                    }
-                    else
-                    {
-                        DeploymentOperation dataAsync = await client.GetDataAsync<DeploymentOperation>(DataCache.Tables.AppOperations, cacheEntryId).ConfigureAwait(false);
-                        result = ((dataAsync != null) ? JObject.FromObject(dataAsync)?.ToString(Formatting.None, Array.Empty<JsonConverter>()) : null);
-                    }
+                    result = await ReadTableAsJsonAsync<DeploymentOperation>(client, DataCache.Tables.AppOperations, cacheEntryId).ConfigureAwait(false);
                 }
                 else if (string.Equals(cacheName, DataCache.Tables.AppExecDeferralQueryStatus, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (cacheEntryId.IsNullOrEmpty() || cacheEntryId == "*")
-                    {
-                        var dictionary = await client.GetDataAsync<System.Collections.Generic.Dictionary<string, DeploymentQueryExecDeferralStatus>>(DataCache.Tables.AppExecDeferralQueryStatus, cacheEntryId).ConfigureAwait(false);
-                        result = ((dictionary != null) ? JObject.FromObject(dictionary)?.ToString(Formatting.None, Array.Empty<JsonConverter>()) : null);
-                    }
-                    else
-                    {
-                        DeploymentQueryExecDeferralStatus dataAsync = await client.GetDataAsync<DeploymentQueryExecDeferralStatus>(DataCache.Tables.AppExecDeferralQueryStatus, cacheEntryId).ConfigureAwait(false);
-                        result = ((dataAsync != null) ? JObject.FromObject(dataAsync)?.ToString(Formatting.None, Array.Empty<JsonConverter>()) : null);
-                    }
+                    result = await ReadTableAsJsonAsync<DeploymentQueryExecDeferralStatus>(client, DataCache.Tables.AppExecDeferralQueryStatus, cacheEntryId).ConfigureAwait(false);
                 }
 
                 // Logs the full serialized payload, so the line grows with the table size; for an
@@ -134,6 +120,34 @@
         }
 
         /// <summary>
+        /// Reads one table, or one entry of it, as compact JSON. A null, empty or "*" id reads the
+        /// whole table as a dictionary of T, and any other id reads a single T. Returns null only
+        /// when GetDataAsync returns null.
+        /// </summary>
+        private static async Task<string> ReadTableAsJsonAsync<T>(IClient client, string tableName, string cacheEntryId)
+            where T : class
+        {
+            // The id only selects the type to read; it is still forwarded as given to GetDataAsync.
+            if (cacheEntryId.IsNullOrEmpty() || cacheEntryId == AllEntriesId)
+            {
+                var dictionary = await client.GetDataAsync<Dictionary<string, T>>(tableName, cacheEntryId).ConfigureAwait(false);
+                return ToCompactJson(dictionary);
+            }
+
+            T entry = await client.GetDataAsync<T>(tableName, cacheEntryId).ConfigureAwait(false);
+            return ToCompactJson(entry);
+        }
+
+        /// <summary>
+        /// Serializes data as single-line JSON; null stays null instead of becoming the JSON text
+        /// "null".
+        /// </summary>
+        private static string ToCompactJson(object data)
+        {
+            return (data != null) ? JObject.FromObject(data).ToString(Formatting.None, Array.Empty<JsonConverter>()) : null;
+        }
+
+        /// <summary>
         /// Tries AppsV2 first and only queries Apps when AppsV2 returns null; a non-null but empty
         /// AppsV2 dictionary is returned as "{}" without consulting Apps. Example: id "*", AppsV2
         /// yields null and Apps yields two entries, so the result is a two-property JSON object
@@ -141,35 +155,11 @@
         /// </summary>
         private async Task<string> GetDataFromAppsCacheAsync(string cacheEntryId, IClient hubClient)
         {
-            // Every branch below assigns result, so this initial value is never returned.
-            string result = string.Empty;
-
-            if (cacheEntryId.IsNullOrEmpty() || cacheEntryId == "*")
+            string result = await ReadTableAsJsonAsync<ApplicationData>(hubClient, DataCache.Tables.AppsV2, cacheEntryId).ConfigureAwait(false);
+            // Null text means that the hub returned null; an empty AppsV2 table is "{}" and is kept.
+            if (result == null)
             {
-                var dictionaryV2 = await hubClient.GetDataAsync<System.Collections.Generic.Dictionary<string, ApplicationData>>(DataCache.Tables.AppsV2, cacheEntryId).ConfigureAwait(false);
-                if (dictionaryV2 != null)
-                {
-                    result = JObject.FromObject(dictionaryV2).ToString(Formatting.None, Array.Empty<JsonConverter>());
-                }
-                else
-                {
-                    var dictionary = await hubClient.GetDataAsync<System.Collections.Generic.Dictionary<string, ApplicationData>>(DataCache.Tables.Apps, cacheEntryId).ConfigureAwait(false);
-                    result = ((dictionary != null) ? JObject.FromObject(dictionary).ToString(Formatting.None, Array.Empty<JsonConverter>()) : null);
-                }
-            }
-            else
-            {
-                // Get single app data
-                ApplicationData applicationDataV2 = await hubClient.GetDataAsync<ApplicationData>(DataCache.Tables.AppsV2, cacheEntryId).ConfigureAwait(false);
-                if (applicationDataV2 != null)
-                {
-                    result = JObject.FromObject(applicationDataV2).ToString(Formatting.None, Array.Empty<JsonConverter>());
-                }
-                else
-                {
-                    ApplicationData applicationData = await hubClient.GetDataAsync<ApplicationData>(DataCache.Tables.Apps, cacheEntryId).ConfigureAwait(false);
-                    result = ((applicationData != null) ? JObject.FromObject(applicationData).ToString(Formatting.None, Array.Empty<JsonConverter>()) : null);
-                }
+                result = await ReadTableAsJsonAsync<ApplicationData>(hubClient, DataCache.Tables.Apps, cacheEntryId).ConfigureAwait(false);
             }
 
             return result;
